When several point bindings are selected together in the property grid, the browse button for their common point property does nothing: no dialog opens and the value stays as it was. Users have to set the same point on each binding in turn. Browsing should work for such a selection as it does for a single binding, provided all selected bindings use the same connectivity. If they do not, or one has none, the value must stay unchanged. A selection containing anything other than point bindings should no longer offer the button. Editing a single object must behave as before.

The gap sits in how the context instance is read. EditValue takes the instance from the context, casts it to IComponent and hands it to the EditPoint overload that takes a component. With several objects selected, the property grid supplies an object array as the instance. An array is no component, so the cast gives null, that overload finds no PointBinding, the connectivity is null and so is the result. EditValue then returns the value it was given.

What makes this awkward rather than merely unsupported is GetEditStyle. It answers Modal for any context whose instance is not null, and an array is not null. The grid therefore offers a browse button for the selection, and pressing it has no visible effect. The user gets neither a dialog nor a reason. Either the button should go or the button should work, and for a group of bindings on the same connectivity there is nothing that prevents it from working.

The dialog browses one connectivity at a time, because the three-argument EditPoint takes exactly one. That settles the rule for a selection: it can be edited when every member is a PointBinding and all of them report the same CurrentConnectivity. A point picked through one connectivity has no assured meaning on another, so taking the first binding's connectivity and applying the result to the rest is tempting but wrong. It could quietly write an unsuitable point into the other bindings.

I keep the array handling in EditValue and let it call the connectivity overload directly with the shared connectivity. A new public EditPoint overload taking an array is the other obvious route, but it has a cost: a three-argument call with a literal null in the middle compiles today against IConnectivity, and an object array alternative in the same position would make it ambiguous. Private helpers avoid that, and the public surface stays as it is.

The lookup from an object to its connectivity already exists inside the component overload, as a cast to PointBinding followed by a read of CurrentConnectivity. I move it into a small helper that the component overload and the selection path both use, so there is one definition of where connectivity comes from. For the component overload the outcome is identical: a PointBinding gives its CurrentConnectivity, anything else or nothing gives null, and the connectivity overload is called with the same arguments as now.

Take two bindings A and B that both report connectivity C, both selected, with point P as the value. Under the present lines the array cast gives a null component, EditPoint returns null, and EditValue returns P without showing anything. Under the new lines the helper visits A and remembers C, visits B and finds the same C, and returns C. EditPoint is called with C and P, so its result is what EditValue returns, and a null result still falls back to P.

Now let B report a different connectivity D. The present lines return P, and the new ones do as well: the helper remembers C from A, sees that D is another object and returns null. The same holds if B reports no connectivity at all, whichever of the two comes first, since a null for any member ends the search at once. An empty array never enters the loop and yields null too, so it also leaves the value alone.

I compare connectivities by reference. The question is whether the bindings work through the same live object, and reference identity answers it without relying on how an implementation defines equality. This assumes that CurrentConnectivity hands out the same object to bindings configured alike, which is probably so but still has to be checked. If it created a wrapper on each read, a valid selection would be refused; that is a safe failure, yet it would defeat the purpose.

For the button, I make GetEditStyle look at the members of an array and answer Modal only if each one is a PointBinding; otherwise the base style applies. That is a deliberate change for mixed selections, which get Modal today even though nothing can come of it. I do not consult the connectivity there. The grid probably keeps the style for a while, so a decision based on connectivity could be stale by the time the user clicks, whereas the types of the selected objects do not change.

The consequence is that bindings on different connectivities still show the button and still get no dialog. I accept that, since a single binding without connectivity already behaves the same way, and changing that case is a separate question. For a lone instance of any type GetEditStyle keeps answering Modal, and a null context or null instance still goes to the base style. Derived editors that are used on single objects therefore notice nothing.

The value itself needs one thought. When the selected bindings hold different points, the grid probably passes null as the value. EditValue forwards that null to EditPoint as the point, just as it does for a single binding that has no point yet. On a null result the fallback returns the same null that came in, so a cancelled edit gives the grid nothing new to store. Writing an accepted point to every selected object is the grid's job and not something this editor should do.

Tests should pin the decisions rather than the form. With a stub context and editor service, two bindings on one connectivity should lead to exactly one dialog, while two connectivities, a missing one, or a foreign object in the array should lead to none and return the passed value. GetEditStyle should be checked with a lone object, an array of bindings and a mixed array. The comments at the top and in EditValue also describe only the single instance, so they have to be brought in line.

@@ -1,7 +1,9 @@
 /*
  * Edits a point value through a modal PointEditorForm. EditValue takes the editor service from the
- * provider and passes the context instance and container to the EditPoint overload that reads
- * CurrentConnectivity from a PointBinding. That overload calls the connectivity overload, which
+ * provider and passes a single context instance and its container to the EditPoint overload that
+ * reads CurrentConnectivity from a PointBinding. For a multiple selection the context instance is
+ * an array, and EditValue passes the connectivity shared by all selected bindings straight to the
+ * connectivity overload. The component overload ends in the connectivity overload as well, which
  * prepares and shows the form built by the overridable CreatePointEditorForm. EditPoint returns
  * the form's Point on OK and null otherwise, and EditValue turns null into the original value. For
  * the grid's value preview, PaintValue draws the image of the value type's ToolboxBitmapAttribute
@@ -29,6 +31,10 @@
     /// <summary>
     /// Editor used for browsing and specification of a point.
     /// </summary>
+    /// <remarks>
+    /// Several <see cref="PointBinding"/> objects can be edited together, provided that all of them
+    /// use the same connectivity.
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class PointEditor : UITypeEditor
     {
@@ -106,9 +112,7 @@
         {
             // Connectivity comes only from a PointBinding component; any other component, or none,
             // gives null connectivity and therefore a null result.
-            PointBinding pointBinding = component as PointBinding;
-            IConnectivity connectivity = (pointBinding == null) ? null : pointBinding.CurrentConnectivity;
-            return EditPoint(editorService, connectivity, point);
+            return EditPoint(editorService, GetConnectivity(component), point);
         }
 
         //----------------------------------------------------------------------------------------
@@ -134,14 +138,19 @@
             if (editorService == null)
                 return value;
 
-            // A null context leaves the component null, which makes EditPoint return null and the
+            // A null context leaves the instance null, which makes EditPoint return null and the
             // value stay.
-            object component = context?.Instance;
-            IContainer container = context?.Container;
+            object instance = context?.Instance;
             object point = value;
-            object result = EditPoint(editorService, component as IComponent, container, point);
-            // A cancelled dialog or missing connectivity gives null, so the passed value is
-            // returned instead.
+            object result;
+            // With several objects selected, the property grid supplies them as an array.
+            object[] instances = instance as object[];
+            if (instances != null)
+                result = EditPoint(editorService, GetSharedConnectivity(instances), point);
+            else
+                result = EditPoint(editorService, instance as IComponent, context?.Container, point);
+            // A cancelled dialog, or connectivity that is missing or not shared by the whole
+            // selection, gives null, so the passed value is returned instead.
             return result ?? point;
         }
 
@@ -150,7 +159,13 @@
         {
             // Modal only when an instance is being edited; otherwise the base style applies.
             if ((context != null) && (context.Instance != null))
-                return UITypeEditorEditStyle.Modal;
+            {
+                // A multiple selection can be edited only if it consists of point bindings. Their
+                // connectivity is left to EditValue, because it can change after this call.
+                object[] instances = context.Instance as object[];
+                if ((instances == null) || Array.TrueForAll(instances, item => item is PointBinding))
+                    return UITypeEditorEditStyle.Modal;
+            }
 
             return base.GetEditStyle(context);
         }
@@ -209,6 +224,46 @@
             e.Graphics.DrawImage(image, rectangle);
         }
 
+        #region Connectivity Lookup
+
+        /// <summary>
+        /// Gets the connectivity of a single edited object.
+        /// </summary>
+        /// <param name="instance">Edited object.</param>
+        /// <returns>The connectivity, or null if the object is not a point binding or has none.</returns>
+        [CanBeNull]
+        private static IConnectivity GetConnectivity([CanBeNull] object instance)
+        {
+            PointBinding pointBinding = instance as PointBinding;
+            return (pointBinding == null) ? null : pointBinding.CurrentConnectivity;
+        }
+
+        /// <summary>
+        /// Gets the connectivity used by all objects of a multiple selection.
+        /// </summary>
+        /// <param name="instances">Selected objects.</param>
+        /// <returns>The connectivity, or null if the objects do not all share one.</returns>
+        [CanBeNull]
+        private static IConnectivity GetSharedConnectivity([NotNull] object[] instances)
+        {
+            IConnectivity shared = null;
+            foreach (object instance in instances)
+            {
+                IConnectivity connectivity = GetConnectivity(instance);
+                if (connectivity == null)
+                    return null;
+
+                // A point browsed through one connectivity may not be valid for another.
+                if ((shared != null) && !ReferenceEquals(shared, connectivity))
+                    return null;
+
+                shared = connectivity;
+            }
+            return shared;
+        }
+
+        #endregion // Connectivity Lookup
+
         #region CreatePointEditorForm Method
 
         /// <summary>
